The outlet to copy account settings from is kept only as text, so every caller has to convert it and decide what blank or non-numeric text means. Let callers ask the settings object for it as a number, with a clear "no usable id" answer, leaving the stored text and serialized form unchanged.

OutletIdToCopy is a string auto-property, and its own comment admits that it can hold null, an empty value or text that is not a number, with any parsing left to code outside the class. So whoever wants an outlet id has to convert the text first and choose what a bad value means. A plain int.Parse throws on null or "abc", while an ignored TryParse failure quietly turns the same input into 0, which looks like an id. Putting that decision beside the property gives one answer to everyone.

I keep OutletIdToCopy as a string. Changing its type to int would break callers that assign text and would alter a DataMember that saved data may depend on. Instead I add a method, ParseOutletIdToCopy, returning int?. Null says there is no usable id, which a bare int cannot express without sacrificing a value such as 0. A method without DataMember adds nothing to data-contract output, and because it computes from the string on each call there is no new field for binary serialization to carry and no second copy to fall out of step.

With OutletIdToCopy set to "12", a caller today gets only the string "12"; the new method gives 12. With "abc", null or an empty string, it gives null instead of an exception or a misleading 0. Surrounding spaces are tolerated by int.TryParse, so " 12 " also gives 12, and digits too large for an int give null. I do not reject "0" or negative numbers, since whether such an id is meaningful is probably for the calling code to decide.

Three comments stop being true and need to follow: the header's claim that there is no logic beyond storing values, the remark that the remaining members are all auto-properties, and the one saying parsing happens elsewhere. PreferencesOutletTabMain exposes this object through OutletAccountsTab, and that use is unaffected. A test should pin down "12", " 12 ", "0", "abc", empty, null and an out-of-range number, and check that calling the method leaves OutletIdToCopy as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one outlet's account preferences as a serializable data object. It carries a key and value
  * pair, integer account ids, lists of Account objects grouped under names such as sales, cash,
- * bank, tax and points, a flag, and the outlet id. There is no logic beyond storing values:
+ * bank, tax and points, a flag, and the outlet id. Apart from reading OutletIdToCopy as a
+ * number, there is no logic beyond storing values:
  * callers fill the properties, read them back, and the object moves through data-contract or
  * binary serialization. Only PrefKey and PrefValue raise OnPropertyChanged from the base class, so
  * views bound to the other properties see new values only when they read them again.
@@ -417,7 +418,7 @@
         }
 
         /// <summary>
-        /// The remaining members are auto-properties. Like the field-backed ids above, they default
+        /// The remaining properties are auto-properties. Like the field-backed ids above, they default
         /// to 0 and raise no change notice when set.
         /// </summary>
         [DataMember]
@@ -481,11 +482,25 @@
 
         /// <summary>
         /// A string rather than an int, so it can hold null, an empty value or text that is not a
-        /// number. Any parsing into an outlet id happens outside this class.
+        /// number. ParseOutletIdToCopy reads it as an outlet id.
         /// </summary>
         [DataMember]
         public string OutletIdToCopy { get; set; }
 
+        /// <summary>
+        /// Returns OutletIdToCopy as an outlet id, or null when the text is missing, empty, not a
+        /// whole number or too large for an int. The stored text is left as it is.
+        /// </summary>
+        public int? ParseOutletIdToCopy()
+        {
+            int outletId;
+            if (int.TryParse(OutletIdToCopy, out outletId))
+            {
+                return outletId;
+            }
+            return null;
+        }
+
 
     }
 
